The test harness that drives the real game repeats several long expressions that must stay in step. The check for "on the Press Start screen and finished fading in" is written out once for booting and again for quitting. The nearest-avatar search measures the current best avatar's distance again on every pass. The reflection calls spell out the full namespace for every flag and type. I'd like these written once each, without changing what any helper waits for or returns, so the next wait condition or search tweak touches one spot.

GameRun is the helper every play test leans on. Two of its methods wait for the same screen. BootToPressStart runs frames until the game state is GAMESTATE_PRESS_START_SCREEN and neither IsFadingToBlack nor IsFadingFromBlack is true. QuitToPressStart ends by running frames until the state is GAMESTATE_PRESS_START_SCREEN and IsFadingFromBlack is false. The shared part, being on that screen with the fade in done, is typed twice in full. If the meaning of "arrived at Press Start" ever shifts, the two could easily drift apart.

I want one private predicate that holds the shared part: the state comparison plus !Game.IsFadingFromBlack(). BootToPressStart then waits for that predicate and adds its extra !Game.IsFadingToBlack(). QuitToPressStart passes the method group straight to RunUntil. I am deliberately not folding the fading-to-black check into the shared predicate. Quitting has never required it, and adding it would change when QuitToPressStart returns. Booting's extra condition stays visible at its one call site.

The three conditions in BootToPressStart change order: state, then from-black, then to-black, where before it was state, to-black, from-black. All three are plain reads of game state, so the short-circuit order does not change the result on any frame. RunUntil checks the condition before each frame and once more in its Assert, and both calls still go through the same delegate.

The second spot is NearestAvatarWithAQuestion. For each qualifying avatar after the first it computes Vector3.Distance to the candidate and again to avatars.mAvatars[nearest]. That second distance was already known when nearest was chosen. I keep the best distance in a local alongside the index and compare against it. The `nearest < 0 ||` guard stays first, so the first qualifying avatar is always taken. The comparison stays strict, so on a tie the earlier index still wins, and -1 still comes back when nothing qualifies. For example, take the player at the origin, avatar 1 at (3,0,4) and avatar 2 at (1,0,0), with avatar 0 the player's own. Today avatar 1 is taken at distance 5. On avatar 2 the code computes 1 and recomputes 5, and picks 2. With the local, avatar 1 stores 5, avatar 2 computes 1, compares it with the stored 5 and picks 2. The answer is the same, and the repeated distance call goes away.

The third spot is the reflection plumbing. Field<T> and Dispose each write System.Reflection.BindingFlags in full for every flag, and Dispose also writes System.Reflection.FieldInfo. A `using System.Reflection;` at the top lets both read as BindingFlags.NonPublic | BindingFlags.Instance and BindingFlags.NonPublic | BindingFlags.Static. I checked for name clashes. The file's other imports are System, System.IO, the XNA namespaces, XboxController and Xunit, and none of them is likely to define FieldInfo or BindingFlags. The typeof on the audio SoundEffect keeps its own qualified name. Only the reflection namespace is imported, and the OpenAL save-and-restore logic in Dispose stays as it is.

I considered a general helper that takes a game state and a set of fade flags, so EnterGame's GAMESTATE_GAME wait could share it too. But I do not know the type behind AskMyAvatarGame.Actions well enough to take it as a parameter safely. EnterGame's wait also involves the pause menu, not fades. A parameterless predicate for the one screen that really is waited on twice is the smaller and safer step.

Nothing public changes. BootToPressStart, QuitToPressStart, NearestAvatarWithAQuestion and Field keep their signatures. The tests that call run.BootToPressStart(), run.QuitToPressStart() and GameRun.Field<int>(scoreboards, "mCurrentScoreboardPage") compile as they do now. The new predicate is private, so no test grows a dependency on it. The tests that should keep pinning this down already exist. The start tests quit to Press Start and then act on that screen, which depends on the wait ending after the fade in. The score tests call StandNextToAnAvatar, which relies on the nearest-avatar choice placing the player next to an avatar that actually asks a question within sixty frames.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -53,9 +54,15 @@
             Frames(3);
         }
 
+        /// <summary>True on the Press Start screen once the fade in from black has finished.</summary>
+        private bool OnPressStartScreen()
+        {
+            return Game.GetGameState() == AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN && !Game.IsFadingFromBlack();
+        }
+
         public void BootToPressStart()
         {
-            RunUntil(() => Game.GetGameState() == AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN && !Game.IsFadingToBlack() && !Game.IsFadingFromBlack());
+            RunUntil(() => OnPressStartScreen() && !Game.IsFadingToBlack());
         }
 
         public void EnterGame()
@@ -78,7 +85,7 @@
             Tap(Buttons.DPadDown);
             Tap(Buttons.DPadDown);
             Tap(Buttons.A);
-            RunUntil(() => Game.GetGameState() == AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN && !Game.IsFadingFromBlack());
+            RunUntil(OnPressStartScreen);
         }
 
         /// <summary>Closes the pause menu the game opens on entry (ANSWER QUESTIONS!).</summary>
@@ -95,14 +102,19 @@
             AvatarManagerXbox avatars = Game.mAvatarManager;
             Vector3 player = Game.mPlayerCollider.World.Translation;
             int nearest = -1;
+            float nearest_distance = float.MaxValue;
             for (int i = 0; i < avatars.mAvatars.Count; i++)
             {
                 // Skips the player's own avatar, inactive avatars and any still waiting to speak
                 // again. Returns -1 when none qualifies.
                 if (i == avatars.mSignedInPlayerIndex || !avatars.mAvatars[i].IsActive() || avatars.mAvatars[i].mTimeUntilMessageDisplay > TimeSpan.Zero)
                     continue;
-                if (nearest < 0 || Vector3.Distance(player, avatars.mAvatars[i].mPosition) < Vector3.Distance(player, avatars.mAvatars[nearest].mPosition))
+                float distance = Vector3.Distance(player, avatars.mAvatars[i].mPosition);
+                if (nearest < 0 || distance < nearest_distance)
+                {
                     nearest = i;
+                    nearest_distance = distance;
+                }
             }
             return nearest;
         }
@@ -142,14 +154,14 @@
         {
             // GetField finds only non-public instance fields declared on the runtime type itself.
             // A wrong name gives null, and GetValue then throws.
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         public void Dispose()
         {
             // MonoGame shuts OpenAL down with each game and cannot start it again in the same process:
             // keep it running from one test's game to the next.
-            System.Reflection.FieldInfo audio_state = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            FieldInfo audio_state = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             object started = audio_state.GetValue(null);
             // Dispose runs with the state at 0, and the value read before is put back afterwards.
             audio_state.SetValue(null, 0);
